A failed GetData call on IDataObjectNative only shows up in an integer result that is easy to ignore, and the selection-reading code does ignore it. Failures should raise an exception, as SetData failures already do, so nobody carries on with a medium that was never filled.

GetData is declared with PreserveSig, so the runtime hands the HRESULT back as an int and raises nothing. The comment above it says the caller must check the result. ReadSelection, which takes an IDataObjectNative, calls GetData as a bare statement and drops that int, so a refusal by the data object leaves no trace and the code moves on to whatever the medium holds. SetData has the same two by-reference parameters but throws on failure, so the two members that carry data disagree about how failure is reported.

I want GetData to follow SetData: no PreserveSig and a void return. Checking the result in ReadSelection would fix that one place and leave the same trap for the next caller. The parameters and the member's position in the interface stay put, which matters because COM calls by slot. QueryGetData keeps its int, since a caller asking whether a format is available probably expects "no" as an ordinary answer.

Take a data object that answers 0x80040064, the invalid FORMATETC code. Today GetData returns -2147221404 and execution continues; afterwards the call raises a COMException carrying that code. With 0x8007000E the runtime raises OutOfMemoryException instead, so a handler should not assume COMException alone. An answer of 0 completes normally both ways. A success code such as 1 does not throw either, but the caller can no longer read it.

A bare GetData statement still compiles, while any code that stores the int would not, so I still have to check for such callers. Whether the code around ReadSelection should catch the exception and show a message also needs checking. The comments on both members and the file header must describe the new split. A test with a stub data object should pin down that a failing code throws from GetData, that 0 does not, and that QueryGetData still returns its code.

@@ -2,7 +2,8 @@
  * Declares an access enum and two COM interfaces imported by IID. The proffer interface registers
  * a service provider under a service GUID and returns a cookie through an out parameter, and
  * RevokeService takes a cookie back. The data-object interface passes BindOptions and
- * VariantHolder by reference.
+ * VariantHolder by reference. Its GetData and SetData members throw on a failing HRESULT, while
+ * its other members return the HRESULT for the caller to check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,16 +44,18 @@
 	interface IDataObjectNative
 	{
 		/// <summary>
-		/// PreserveSig returns the HRESULT as an int, so no exception is raised and the caller must
-		/// check the result itself; every member here except SetData works this way.
+		/// There is no PreserveSig here, so a failing HRESULT is thrown as an exception and the
+		/// caller does not go on to read a medium that was never filled.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
-		int GetData(ref BindOptions format, ref VariantHolder medium);
+		void GetData(ref BindOptions format, ref VariantHolder medium);
 		/// <summary>
-		/// This is the one member without PreserveSig, so a failing HRESULT is thrown as an
-		/// exception instead of being returned.
+		/// As with GetData, a failing HRESULT is thrown as an exception instead of being returned.
 		/// </summary>
 		void SetData(ref BindOptions format, ref VariantHolder medium);
+		/// <summary>
+		/// PreserveSig returns the HRESULT as an int, so no exception is raised and the caller must
+		/// check the result itself; this member and every member below it work this way.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
 		int QueryGetData(IntPtr format);
 		[MethodImpl(MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
